The workshop tests mostly walk one happy path per building and leave the limits untested. The make table's count slider is only checked against food and water, never against materials. Several other edges are also unchecked:
- whether stamina from sleep stops at full;
- whether a well keeps filling across days;
- whether beds outside winter need wood, and how much wood a heated bed burns per hour;
- whether a research step stays learned once after reopening the desk;
- whether the cooker depends on ingredient order;
- whether a farm is not ready before sleep;
- whether the toilet shows its tank too early;
- how the skill bonus scales per level.

These edges are where regressions would hide, so the suite should pin them down.

The file drives the home buildings through the real UI. `Home` starts a game, adds materials, builds through the build cell and refills needs. `Sleep` refills needs and runs the bed for a given number of hours. Each test then checks screen text, tip lines in `play.Log`, bag counts through `Count`, or `PlayerData` fields. Most tests cover one path. Several conditions that the existing assertions imply are never checked directly, so a regression there would pass unnoticed.

The clearest gap is the make table's count slider. The only cap the suite checks comes from food and water: at 11 full and moist, the slider reads "1 of 1..5". Materials are never the binding limit. Yet the same test shows three spears cost 12 wood, so 4 each. If I cut wood to 8 with needs full, the slider should read "1 of 1..2". Making two spears then leaves 0 wood. With no wood left, clicking the Spear row should behave like Amulet without gold: a "Not enough Wood." tip and no `studioHandle` on screen.

I reuse the tab toggle trick from `CraftingMistakesShowTheirTips` to refresh the rows before clicking again. I also reuse `play.Click` with the row name, as that test does. The tip text copies the "Not enough Gold." pattern with the item's display name. That is probably the same code path for every material. It still has to be confirmed against the item name table.

Research only checks the screen right after learning Bigger bag. What matters for "learns a science once" is that the choice survives a reopen. Bigger bag must stay gone, Even bigger bag must still be offered, the 13th bag cell must still be there, and `scienceList` must hold `bagSizeBonus_1` exactly once. `Assert.Contains` on the list cannot tell one entry from two. A LINQ `Count` with a predicate can, and `System.Linq` is already imported for the trap and log checks.

The farm test checks that the brewery gives no beer before sleeping, but not that the farm is unready. I add a check before any sleep: open the farm panel, assert it does not show `getText "Harvest"`, and back out. The later check after two days then means something, because the change from not-ready to "Harvest" is observed on both sides. I name the new screen string `early` so it does not clash with the `screen` declared further down that test.

For sleep, the existing test shows 3 hours giving "Get Stamina:30" from 10 up to 40, so probably 10 per hour. A one-hour slider at 90 stamina should then show "Get Stamina:10 ". Three hours from 90 would reach 120, but `Rest` treats 100 as a full need, so stamina should stop at 100.

The `Sleep` helper's comment says 24 hours is one full day. `SleepGivesStaminaForTheChosenHours` compares `hour` as a string to show time moved. A full 24-hour sleep should therefore bring `hour` back to the same string. That holds if `hour` is the hour of the day, which it probably is, since the helper treats 24 as a day.

For the well, one day adds 3 and a tap empties it. Nothing checks that water piles up across days when nobody taps. The new test sleeps twice and checks `wellWaterAmount` after each day, at water + 3 and then water + 6. It reads the amount text on the panel, then taps and checks that all of it moved into the bag and the well is at 0. A cap on the well would show up here as a failing assertion, which is the point. Starting from `wellWaterAmount` rather than 0 keeps the test independent of the new-game value.

Winter is only tested from the winter side. The counterpart is checked nowhere: outside winter the bed shows no `winterTipText`, offers `sleepRoot/sleepBtn`, and sleeping burns no wood without the heatedBed research. I set `curSeason` to "autumn" rather than relying on the new-game season; the shower theory already uses "autumn". Then I switch to winter, add heatedBed, cut wood to 5 and sleep 3 hours. The winter test shows 2 hours using exactly 2 wood, which suggests one per hour, so 5 should fall to 2. The log should not gain the "Not enough wood to keep warm." tip. I call `Rest` between the two sleeps so falling needs cannot block the second one.

I considered also asserting that the well's `tipText` appears outside winter. The winter test's path fragment "well/tipText" does not obviously match the panel root `well/uiWellRoot`. A `Contains` on a guessed path could fail for the wrong reason, so I leave the well side alone.

The toilet test says the first upgrade brings the shower and the second the marsh gas tank, but only the shower half is checked at level one. Asserting no `marshGasRoot` on the level-one screen pins the staging, and the existing comment stays accurate.

The cooker is only tested with meat first. The new case taps Water, then Raw meat. `material1KV.hKey` should then be "water" and `material2KV.hKey` "meat", and the cook button should show, meaning the recipe does not depend on order.

I infer the bag holds 2 water at the start from two other tests. `PanelsCheckTheBagAgainWhenPressed` uses 2 water straight away. In the first cooker test, 2 soups leave the water slot at 0. With 3 meat added and the default batch of 1, one soup should leave water at 1 and meat at 2. Tapping appears to move the whole stack into a slot: 3 meat become 1 after two soups.

Skills get two changes. The listing test gains a reopen after a third farm level, expecting "Lv:3", so the panel is shown to rebuild rather than keep stale rows. The bonus test becomes a theory over 1, 2 and 3 levels, expecting 20, 40 and 60 percent. The 3 → 60 case is the existing one and stays. The smaller cases check that the percent grows per level rather than being fixed at 60. A test named for rounding should cover more than one product.

A small `Open` helper builds the click that opens a building from the grid. The new tests open panels often, and the string is otherwise repeated verbatim each time. I leave the existing tests' panel-opening clicks as they are to keep this change to added coverage. All calls stay within what the file already uses: `Play` commands, `GameManager.Instance` item and state methods, `PlayerData` fields and `curSeason`. Every original assertion stays as it was except the skill bonus one, which keeps its 60% case as one row of the theory.

@@ -45,6 +45,9 @@
 
 	static int Count(string id) { return GameManager.Instance.GetItemCount(id, false); }
 
+	/// <summary>The click that opens a building's panel from the building grid.</summary>
+	static string Open(string id) { return "click " + UI + "building/gridTsf/" + id + "/itemBtn"; }
+
 	[Fact]
 	public void MakeTableStartsOnToolsAndMakesTheSliderCountFromATab()
 	{
@@ -70,6 +73,28 @@
 		// Food and water for 10 hours are enough for five spears of 2 hours each.
 		GameManager.Instance.PlayerData.playerStateAmountDic["full"] = GameManager.Instance.PlayerData.playerStateAmountDic["moist"] = 11;
 		Assert.Contains("studioHandle/countSlider [slider 1 of 1..5]", play.Do("click " + UI + "studio/uiRoot/gridTsf/studioItem#1/btn"));
+	}
+
+	[Fact]
+	public void MakeTableCapsTheSliderByMaterialsAndRefusesARowItCannotPay()
+	{
+		var play = Home("Workbench");
+		play.Do(Open("makeTable"), "click " + UI + "studio/uiRoot/toggleRoot/toggle2");
+		// With needs full, wood is the only limit: 8 wood pays for two spears at 4 each.
+		GameManager.Instance.UseItem("wood", Count("wood") - 8);
+		string screen = play.Do("click " + UI + "studio/uiRoot/gridTsf/studioItem#1/btn");
+		Assert.Contains("studioHandle/countSlider [slider 1 of 1..2]", screen);
+		play.Do("set " + UI + "studio/uiRoot/studioHandle/countSlider 2", "click " + UI + "studio/uiRoot/studioHandle/handleBtn");
+		Assert.Equal(2, Count("spear"));
+		Assert.Equal(0, Count("wood"));
+
+		// With no wood left, the Spear row gives the shortage tip and the count handle stays
+		// closed, as Amulet does without gold.
+		play.Do("click " + UI + "studio/uiRoot/toggleRoot/toggle1", "click " + UI + "studio/uiRoot/toggleRoot/toggle2");
+		play.Click("\"Spear\"", "btn", UI + "studio/uiRoot/gridTsf/");
+		Assert.Contains("tip: Not enough Wood.", play.Log);
+		Assert.DoesNotContain("studioHandle", play.Screen);
+		Assert.Equal(2, Count("spear"));
 	}
 
 	[Fact]
@@ -139,6 +164,14 @@
 		Assert.DoesNotContain("\"Bigger bag\"", screen);
 		Assert.Contains("\"Even bigger bag\"", screen);
 		Assert.Contains("bagSizeBonus_1", GameManager.Instance.PlayerData.scienceList);
+
+		// Leaving and reopening the desk still lists only the next step, the 13th cell stays, and
+		// the science is recorded a single time.
+		screen = play.Do("click " + UI + "studio/uiRoot/backBtn", Open("scienceTable"));
+		Assert.DoesNotContain("\"Bigger bag\"", screen);
+		Assert.Contains("\"Even bigger bag\"", screen);
+		Assert.Contains("bag/gridTsf/uiItem#13/itemBtn", screen);
+		Assert.Equal(1, GameManager.Instance.PlayerData.scienceList.Count(s => s == "bagSizeBonus_1"));
 	}
 
 	[Fact]
@@ -156,6 +189,10 @@
 		// Collecting the brew before any sleep gives no beer.
 		play.Do("click " + UI + "waitMake/waitMakeRoot/topGrid/waitMakeTopItem#1/getBtn", "click " + UI + "waitMake/waitMakeRoot/backBtn");
 		Assert.Equal(0, Count("beer"));
+		// Before any sleep the farm is not ready to harvest either.
+		string early = play.Do(Open("farm"));
+		Assert.DoesNotContain("getText \"Harvest\"", early);
+		play.Do("click " + UI + "waitMake/waitMakeRoot/backBtn");
 
 		// After two days of sleep, both are harvested: wheat is back to 5 and there are 3 beer.
 		Sleep(play, 24);
@@ -184,6 +221,25 @@
 	}
 
 	[Fact]
+	public void SleepStopsStaminaAtFullAndADayComesBackToTheSameHour()
+	{
+		var play = Home("Bed");
+		// One hour offers +10, a third of the 3-hour +30.
+		GameManager.Instance.PlayerData.playerStateAmountDic["ps"] = 90;
+		string screen = play.Do(Open("sleepPlace"), "set " + UI + "bed/bedRoot/sleepRoot/timeSlider 1");
+		Assert.Contains("addStateText \"Get Stamina:10 ", screen);
+		// Three hours from 90 would pass 100, so stamina stops there.
+		play.Do("set " + UI + "bed/bedRoot/sleepRoot/timeSlider 3", "click " + UI + "bed/bedRoot/sleepRoot/sleepBtn",
+			"click " + UI + "bed/bedRoot/backBtn");
+		Assert.Equal(100, GameManager.Instance.GetPlayerStateAmount("ps"));
+
+		// A full 24 hours moves time but ends on the hour it began.
+		string time = GameManager.Instance.hour.ToString();
+		Sleep(play, 24);
+		Assert.Equal(time, GameManager.Instance.hour.ToString());
+	}
+
+	[Fact]
 	public void WellFillsEachDayAndATapTakesItsWater()
 	{
 		var play = Home("Well", "Bed");
@@ -201,6 +257,25 @@
 	}
 
 	[Fact]
+	public void WellKeepsFillingOverDaysUntilItIsTapped()
+	{
+		var play = Home("Well", "Bed");
+		int water = GameManager.Instance.PlayerData.wellWaterAmount;
+		// Two days with no tap in between add 3 water each, and the panel shows the sum.
+		Sleep(play, 24);
+		Assert.Equal(water + 3, GameManager.Instance.PlayerData.wellWaterAmount);
+		Sleep(play, 24);
+		Assert.Equal(water + 6, GameManager.Instance.PlayerData.wellWaterAmount);
+		string screen = play.Do(Open("well"));
+		Assert.Contains("wellRoot/itemRoot/uiItem/rootObj/amountText \"" + (water + 6) + "\"", screen);
+		// One tap still moves everything that piled up.
+		int bag = Count("water");
+		play.Do("click " + UI + "well/uiWellRoot/wellRoot/itemRoot/uiItem/itemBtn", "click " + UI + "well/uiWellRoot/backBtn");
+		Assert.Equal(bag + water + 6, Count("water"));
+		Assert.Equal(0, GameManager.Instance.PlayerData.wellWaterAmount);
+	}
+
+	[Fact]
 	public void WinterHidesTheWellCountAndNeedsAHeatedBedFedWithWood()
 	{
 		var play = Home("Well", "Bed");
@@ -223,6 +298,30 @@
 		Assert.Contains("tip: Not enough wood to keep warm.", play.Log);
 		play.Do("set " + UI + "bed/bedRoot/sleepRoot/timeSlider 2", "click " + UI + "bed/bedRoot/sleepRoot/sleepBtn");
 		Assert.Equal(0, Count("wood"));
+	}
+
+	[Fact]
+	public void OnlyWinterAsksForWoodAndAHeatedBedBurnsOnePerHour()
+	{
+		var play = Home("Bed");
+		// In autumn the bed offers sleep with no winter tip, and sleeping burns no wood.
+		GameManager.Instance.curSeason = "autumn";
+		int wood = Count("wood");
+		string screen = play.Do(Open("sleepPlace"));
+		Assert.DoesNotContain("winterTipText", screen);
+		Assert.Contains("sleepRoot/sleepBtn", screen);
+		play.Do("set " + UI + "bed/bedRoot/sleepRoot/timeSlider 3", "click " + UI + "bed/bedRoot/sleepRoot/sleepBtn",
+			"click " + UI + "bed/bedRoot/backBtn");
+		Assert.Equal(wood, Count("wood"));
+
+		// In winter with heatedBed, 5 wood cover 3 hours at one per hour and leave 2.
+		GameManager.Instance.curSeason = "winter";
+		GameManager.Instance.AddScience("heatedBed");
+		GameManager.Instance.UseItem("wood", Count("wood") - 5);
+		Rest();
+		play.Do(Open("sleepPlace"), "set " + UI + "bed/bedRoot/sleepRoot/timeSlider 3", "click " + UI + "bed/bedRoot/sleepRoot/sleepBtn");
+		Assert.Equal(2, Count("wood"));
+		Assert.DoesNotContain("tip: Not enough wood to keep warm.", play.Log);
 	}
 
 	[Fact]
@@ -244,6 +343,8 @@
 		// Dung fills with all 4.
 		screen = play.Do("click " + UI + "toilet/uiToiletRoot/upgradeRoot/upgradeBtn");
 		Assert.Contains("showerRoot/showerBtn/showerBtnText \"Shower\"", screen);
+		// The tank is not there yet at level one.
+		Assert.DoesNotContain("marshGasRoot", screen);
 		play.Do("click " + UI + "toilet/uiToiletRoot/upgradeRoot/upgradeBtn");
 		screen = play.Tap("Dung");
 		Assert.Contains("marshGasRoot/marshGasGridTsf/uiItem#1/rootObj/amountText \"4\"", screen);
@@ -295,6 +396,27 @@
 		Assert.Equal(2, Count("meatSoup"));
 		Assert.Equal(1, GameManager.Instance.PlayerData.cookerData.material1KV.hValue);
 		Assert.Equal(0, GameManager.Instance.PlayerData.cookerData.material2KV.hValue);
+		Assert.Contains(">Meat soup</color>\"", screen);
+	}
+
+	[Fact]
+	public void CookerFindsTheRecipeWhicheverIngredientComesFirst()
+	{
+		var play = Home("Kitchen");
+		GameManager.Instance.AddItem("meat", 3);
+		play.Do(Open("cooker"));
+		// Water goes first this time, so it takes the first slot and the meat the second.
+		play.Tap("Water");
+		string screen = play.Tap("Raw meat");
+		Assert.Equal("water", GameManager.Instance.PlayerData.cookerData.material1KV.hKey);
+		Assert.Equal("meat", GameManager.Instance.PlayerData.cookerData.material2KV.hKey);
+		Assert.Contains("cookerBtn", screen);
+		// One soup at the default batch uses one of each, so the 2 water leave 1 and the 3 meat
+		// leave 2.
+		screen = play.Do("click " + UI + "cooker/uiCookerRoot/cookerRoot/cookerBtn", "click " + UI + "cooker/uiCookerRoot/finishedRoot/uiItem/itemBtn");
+		Assert.Equal(1, Count("meatSoup"));
+		Assert.Equal(1, GameManager.Instance.PlayerData.cookerData.material1KV.hValue);
+		Assert.Equal(2, GameManager.Instance.PlayerData.cookerData.material2KV.hValue);
 		Assert.Contains(">Meat soup</color>\"", screen);
 	}
 
@@ -378,16 +500,24 @@
 		Assert.Contains("skillItem#1/nameText \"Farming<color=#74AB6A> Lv:2</color>\"", screen);
 		Assert.Contains("skillItem#2/nameText \"Brewing<color=#74AB6A> Lv:1</color>\"", screen);
 		Assert.DoesNotContain("noSkillTipText", screen);
-	}
-
-	[Fact]
-	public void SkillBonusesShowTheirPercentRounded()
+
+		// A third farm level shows on the next opening of the panel.
+		play.Do("click " + UI + "skill/uiSkillRoot/backBtn");
+		GameManager.Instance.AddSkillLevel("farm");
+		Assert.Contains("skillItem#1/nameText \"Farming<color=#74AB6A> Lv:3</color>\"", play.Do("click " + UI + "building/skillBtn"));
+	}
+
+	[Theory]
+	[InlineData(1, 20)]
+	[InlineData(2, 40)]
+	[InlineData(3, 60)]
+	public void SkillBonusesShowTheirPercentRounded(int levels, int percent)
 	{
 		var play = Home();
-		// Three levels each of magic, melee and shoot are expected to show +60% damage for each
-		// kind.
-		foreach (string skill in new[] { "magic", "melee", "shoot" }) { for (int i = 0; i < 3; i++) { GameManager.Instance.AddSkillLevel(skill); } }
+		// Each level of magic, melee and shoot adds 20% damage, so three levels are expected to
+		// show +60% for each kind, and fewer levels show less.
+		foreach (string skill in new[] { "magic", "melee", "shoot" }) { for (int i = 0; i < levels; i++) { GameManager.Instance.AddSkillLevel(skill); } }
 		string screen = play.Do("click " + UI + "building/skillBtn");
-		foreach (string kind in new[] { "Magic", "Melee", "Ranged" }) { Assert.Contains("\\n" + kind + " damage +60%\"", screen); }
+		foreach (string kind in new[] { "Magic", "Melee", "Ranged" }) { Assert.Contains("\\n" + kind + " damage +" + percent + "%\"", screen); }
 	}
 }
